The end of the use handler is one long else-if chain of over forty branches. It is first-match: an object reaches a task only if no earlier branch claimed it. That order is the real contract of the use button, but it is hard to read and risky to extend. A new task means editing the middle of a very long method and guessing where it belongs. The use dispatch should become an ordered, declarative list of "when this applies, do that" entries, built once, with exactly today's order and behaviour. Every existing object must trigger what it triggers now.

UseButton works in three phases. After hiding the use button and the Arrow marker, it runs a short three-branch if/else-if that picks between the jogging neighbour ("david"), the police report ("police man") and a catch-all for Level6_FixCar. Next comes a run of independent ifs. Several of them can fire for one object, and the antenna, main_supply and exercise checks return early. Last is the long tail: an empty "Police" branch, then roughly forty branches, most of which test either a scene script with FindObjectOfType or a component on ItManager.ToUse with GetComponent. Only the first match runs.

The problem is not a wrong result. The first-match order carries meaning, and the code hides it. A scene-level test such as Level8Controller_New, Level12bManager or Level6Manager takes every object that reaches it. The Animator branch takes any animated object ahead of PianoTask, CookingTask and everything after it. None of this shows when the branches are spread over two hundred lines in three indentation styles. Each component branch also repeats ItManager.ToUse.GetComponent<X>() once in the condition and once in the body. A maintainer adding a task has to scroll through all of it, work out which broad branch would swallow the new object first, and insert a new else-if by hand.

I want the order to be data: a list of entries, each pairing a condition with an action, walked top to bottom until one applies. A small nested UseRule class holds a Func<bool> and an Action. RunFirstMatch walks a list and runs only the first entry whose condition holds. There are two lists. targetRules replaces the three-branch chain near the top, and taskRules replaces the long tail. Both are filled by BuildUseRules. That method then reads like a table of contents of what the use button can do, in priority order.

The file offers other shapes, but they fit worse. A Dictionary keyed by component type would lose the order, and several entries are not component tests at all: name checks like "Police", "AntsPosition" and "Door", scene checks, and the FindChild("glow") test. A switch on the object's name would not cover components. Keeping the chain but pulling each body into its own method would shorten the bodies and leave the order problem as it is. An ordered list of predicate/action pairs is the one shape that holds every kind of branch the chain has today without changing its meaning.

I am keeping the independent checks in the middle as they are. They are not first-match, several return early, and folding them into the same mechanism would need a "continue or stop" result per rule, which is a different contract. The exercise check also stays a plain if with its return. It destroys ToUse, so nothing after it may touch that object, the same way the antenna check returns. The taskRules dispatch comes straight after it and is reached only when it did not return. That is exactly what the old else-if did.

The conditions and actions must read ItManager.ToUse at the moment they run, not when the list is built. Some actions call out before using ToUse. The TvSwitch branch calls NextObjective, and the SolarSystemTask and PuzzleGameTask branches deactivate the pause button first. A snapshot of ToUse could drift from what the old code read if any of those calls changed it. So every lambda refers to ItManager.ToUse directly, through the captured instance. This also means the lists can be built before ItManager is assigned.

The lists cannot be filled in a field initializer, because those lambdas need the instance. I also do not want to depend on Awake having run: some code adds the component with AddComponent and calls OnButtonPress("use") right away. UseButton therefore builds the lists on first use, right before the targetRules dispatch. They hold no state beyond the delegates, so building them once per instance is enough. Disabling and re-enabling the component does not invalidate them.

Truthiness needs care. The old conditions rely on UnityEngine.Object's implicit bool conversion, which also treats destroyed objects and the editor's fake-null missing-component placeholders as false. A generic helper that compared an unconstrained T to null would lose that. So ToUseHas<T> and SceneHas<T> are constrained to Component, store the result in a Component local and return it through the same implicit bool conversion. The types passed in are probably all MonoBehaviours or built-in components such as Animator. The compiler will confirm that. Where the old code wrote FindObjectOfType<BoilWater>() != null, SceneHas<BoilWater>() gives the same answer, because both go through Unity's null semantics. The glow test already compares a Transform with != null, so I keep it verbatim inside its lambda.

Evaluation order inside compound conditions is kept. The jogging and police-report rules still ask FindObjectOfType first and the name second. The "Door" rule checks the name before the scene script. All of these are free of side effects, so the order matters only for fidelity with the old code.

The comments that travel with branches move into the table. These are the wantToSitInCar note on DoorOpener, the pause-button note on SolarSystemTask and the objective note on TvSwitch. The comments that talk about "the else-if chain" become false and need rewording: the header, the "From here until the else-if chain" remark, the main_supply remark and the comment above the exercise check. The empty "Police" branch becomes an explicit rule with an empty action and a comment saying that it claims the object on purpose, which is clearer than a bare pair of braces.

Take a ToUse named "Police_Car" that also has an Animator, in a scene with none of the level managers. Today the long chain stops at the empty Police branch, and the Animator is never enabled. In the new code the first entry in taskRules has a true condition and an empty action, and the walk stops there too. Now take an object with both an Animator and a PianoTask and no earlier match. Today the Animator branch sets enabled = true and PlayPiano never runs. In the new code the Animator rule sits ahead of the PianoTask rule, and the result is identical. That quirk is preserved on purpose, and the table now makes it visible.

Nothing a caller sees should change. OnButtonPress keeps its strings. "use" and "UseCar" still reach UseButton, and the antenna and other cases are untouched. The result of pressing "use" on any object is the same set of calls in the same order. The new imports are System for Func and Action and System.Collections.Generic for List. The file does not use the bare name Object, so System.Object and UnityEngine.Object do not clash.

A test should pin the order rather than single branches. An object with both CleanSnow and MakeFoodTask should get only ShovelButtonPressed. A "Police"-named object with a component further down should trigger nothing. In a scene with Level6Manager, an object with MorteinController should get OnSnowmanMaking and no spray. Pressing "use" right after AddComponent should work, which checks the lazy build. A case where the exercise check fires should show that no task rule touches the destroyed ToUse.

The size of the change is mostly the old chain turning into table rows, plus the small helpers and the reworded comments. Adding a task now means adding one line at the right position in BuildUseRules, and the comment above that list explains how to pick the position.

@@ -1,11 +1,14 @@
 /*
  * Turns UI button presses, identified by strings, into player actions and calls on level scripts.
  * ItManager is assigned only when QuestSystem raises onInitializeDone, and the "open" path and
- * every use path read it before then at their peril. UseButton inspects ItManager.ToUse in two
- * stages. First, a run of independent checks on names and levels executes; several can fire for
- * one object, and some return early. Then a single else-if chain runs only its first matching
- * branch. The homework and tennis flows pace their dialogs with Invoke timers.
+ * every use path read it before then at their peril. UseButton inspects ItManager.ToUse in three
+ * stages. First, only the first rule in targetRules that applies runs. Then a run of independent
+ * checks on names and levels executes; several can fire for one object, and some return early.
+ * Last, only the first rule in taskRules that applies runs. Both rule lists are ordered and are
+ * built on the first use. The homework and tennis flows pace their dialogs with Invoke timers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +16,56 @@
 
 	public GameObject PianoUi;
 	InteractionManager ItManager;
+
+	// Ordered use dispatch, filled by BuildUseRules on the first use. targetRules runs before the
+	// independent checks in UseButton and taskRules after them.
+	List<UseRule> targetRules;
+	List<UseRule> taskRules;
+
+	/// <summary>
+	/// One entry of an ordered use dispatch. Applies and Run read ItManager.ToUse when they are
+	/// called, not when the entry is built.
+	/// </summary>
+	class UseRule
+	{
+		public readonly Func<bool> Applies;
+		public readonly Action Run;
+
+		public UseRule(Func<bool> applies, Action run)
+		{
+			Applies = applies;
+			Run = run;
+		}
+	}
+
+	/// <summary>
+	/// Asks each rule in list order and runs only the first one that applies.
+	/// </summary>
+	void RunFirstMatch(List<UseRule> rules)
+	{
+		for (int i = 0; i < rules.Count; i++)
+		{
+			if (rules[i].Applies())
+			{
+				rules[i].Run();
+				return;
+			}
+		}
+	}
+
+	// True when ToUse carries a T. The Component local keeps Unity's null check.
+	bool ToUseHas<T>() where T : Component
+	{
+		Component found = ItManager.ToUse.GetComponent<T>();
+		return found;
+	}
+
+	// True when the scene holds a T. The Component local keeps Unity's null check.
+	bool SceneHas<T>() where T : Component
+	{
+		Component found = FindObjectOfType<T>();
+		return found;
+	}
 
 	/// <summary>
 	/// Pairs with OnDisable. Otherwise the static event would keep calling OnStart on an instance
@@ -191,17 +244,13 @@
 		{
 			ItManager.ToUse.transform.FindChild("Arrow").gameObject.SetActive(false);
 		}
-		// Only one of these three branches runs. The Level6_FixCar branch fires for any ToUse
-		// whenever that script exists and neither earlier name matched.
-		if(FindObjectOfType<level8_Jogging>() && ItManager.ToUse.name.Contains("david")){
-			FindObjectOfType<level8_Jogging>().OnNeighborAsked();
-		}
-		else	if(FindObjectOfType<Level7_PoliceReport>() && ItManager.ToUse.name.Contains("police man")){
-			FindObjectOfType<Level7_PoliceReport>().reachedPoliceStation();
-		}
-		else if(FindObjectOfType<Level6_FixCar>()){
-			FindObjectOfType<Level6_FixCar>().OpenCloseTrunk();
-		}
+		// Only the first rule in targetRules that applies runs. The rule lists are built on the
+		// first use.
+		if (targetRules == null)
+		{
+			BuildUseRules();
+		}
+		RunFirstMatch(targetRules);
 		// The antenna case destroys ToUse and returns. This keeps every later check away from an
 		// object that is queued for destruction.
 		if (FindObjectOfType<Level3_FixAntenna>() && (ItManager.ToUse.name.Contains("Antenna") || ItManager.ToUse.name.Contains("antenna")))
@@ -210,7 +259,7 @@
 			Destroy(ItManager.ToUse);
 			return;
 		  }
-		// From here until the else-if chain, each if stands alone, so one object can trigger
+		// From here until the taskRules dispatch, each if stands alone, so one object can trigger
 		// several of them. For example, a name containing "orphan_home" runs both change_scene and
 		// the handover block further down.
 		if (FindObjectOfType<level8_Jogging>() && (ItManager.ToUse.name.Contains("CoffeePos")))
@@ -254,7 +303,7 @@
 			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = true;
 			Invoke("showHomework", 2f);
 		}
-		// main_supply returns early, so the else-if chain below never runs for it.
+		// main_supply returns early, so no later check and no task rule runs for it.
 		if (ItManager.ToUse.name.Contains("main_supply"))
 		{
 			GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = true;
@@ -298,9 +347,9 @@
 		{
 			   ItManager.ToUse.GetComponent<TriggerDialog>().Instructor();
 		}
-		// The else-if chain starts here, and only the first matching branch runs. The exercise
-		// branch passes the name to Excercise before Destroy, then clears ToUse, hides the button
-		// again and returns.
+		// The exercise check returns early like the antenna one. It passes the name to Excercise
+		// before Destroy, then clears ToUse, hides the button again and returns, so no task rule
+		// sees the destroyed object.
 		if (ItManager.ToUse.name.Contains("Excercise_") && FindObjectOfType<Level14_Gym>())
 		{
 			
@@ -313,168 +362,120 @@
 			SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
 			return;
 		}
-		else if (ItManager.ToUse.name.Contains("Police"))
-		{
-		}
-		else if (FindObjectOfType<Level8Controller_New>())
-		{
-			FindObjectOfType<Level8Controller_New>().OnNeighbourUsed();
-		}
-		else if (ItManager.ToUse.GetComponent<CleanSnow>())
-		{
-			ItManager.ToUse.GetComponent<CleanSnow>().ShovelButtonPressed();
-		}
-		else if (ItManager.ToUse.GetComponent<MakeFoodTask>())
-		{
-			ItManager.ToUse.GetComponent<MakeFoodTask>().OnStoveTurnedOnOrOff();
-		}
-		else if (ItManager.ToUse.GetComponent<BoilWater>())
-		{
-			ItManager.ToUse.GetComponent<BoilWater>().OnStoveTurnedOn();
-		}
-		else if (ItManager.ToUse.name.Contains("Door") && FindObjectOfType<BoilWater>() != null)
-		{
-			FindObjectOfType<Level7Manager>().EnableCarDrive();
-		}
-		else if (ItManager.ToUse.GetComponent<TVTurnOn>())
-		{
-			ItManager.ToUse.GetComponent<TVTurnOn>().SwitchOff();
-		}
-		else if (ItManager.ToUse.GetComponent<NeighbourTasks>())
-		{
-			GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("holdBag", false);
-			ItManager.ToUse.GetComponent<NeighbourTasks>().ToUseClicked();
-
-		}
-		else if (ItManager.ToUse.transform.FindChild("glow") != null)
-		{
-			ItManager.ToUse.transform.FindChild("glow").gameObject.SetActive(false);
-		}
-		else if (ItManager.ToUse.GetComponent<DoorOpener>())
-        {
-                // The static wantToSitInCar flag is set before the door opens. The use button and
-                // its tutorial hint are hidden again.
-                SitInsideCar.wantToSitInCar = true;
-			ItManager.ToUse.GetComponent<DoorOpener>().Open();
-			SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
-			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.UseButton,false);
-		}
-		else if (FindObjectOfType<Level12bManager>())
-		{
-			FindObjectOfType<Level12bManager>().OnAntennaHit(ItManager.ToUse.name);
-		} else if(FindObjectOfType<Level12aManager>())
-		{
-			FindObjectOfType<Level12aManager>().OnMomInteraction();
-		}else if(FindObjectOfType<Level13Manager>())
-		{
-			FindObjectOfType<Level13Manager>().OnItemPicked(ItManager.ToUse.name);
-		}else if (FindObjectOfType<Level6Manager>())
-		{
-			FindObjectOfType<Level6Manager>().OnSnowmanMaking();
-		}else if (ItManager.ToUse.GetComponent<MorteinController>())
-		{
-            ItManager.ToUse.GetComponent<MorteinController>().SprayMortein();
-			GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("Spray");
-            SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUGSPRAYSOUND);
-		}
-        else if (ItManager.ToUse.GetComponent<PostTask>()){
-            GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
-            ItManager.ToUse.GetComponent<PostTask>().PastePoster();
-        }
-        else if (ItManager.ToUse.GetComponent<Animator>()){
-            ItManager.ToUse.GetComponent<Animator>().enabled = true;
-        }
-        else if (ItManager.ToUse.GetComponent<TvTask>()){
-            ItManager.ToUse.GetComponent<TvTask>().SwitchOnOrOff();
-        }
-        else if (ItManager.ToUse.GetComponent<LawnMowerTask>()){
-            ItManager.ToUse.GetComponent<LawnMowerTask>().AttachWithPlayer(GameObject.FindWithTag("Player"));
-        }
-        else if (ItManager.ToUse.GetComponent<PianoTask>())
-        {
-            ItManager.ToUse.GetComponent<PianoTask>().PlayPiano();
-        }
-        else if (ItManager.ToUse.GetComponent<CookingTask>()){
-            ItManager.ToUse.GetComponent<CookingTask>().UseCookingStove();
-        }
-        else if (ItManager.ToUse.GetComponent<CleanCarTask>()){
-            ItManager.ToUse.GetComponent<CleanCarTask>().CleanCar();
-        }
-        else if (ItManager.ToUse.GetComponent<WashTask>()){
-            ItManager.ToUse.GetComponent<WashTask>().Wash();
-        }
-        else if (ItManager.ToUse.GetComponent<BBQTask>()){
-            ItManager.ToUse.GetComponent<BBQTask>().BBQ();
-        }
-		else if (ItManager.ToUse.GetComponent<FindPetFood>())
-        {
-            ItManager.ToUse.GetComponent<FindPetFood>().BBQ();
-        }
-        else if (ItManager.ToUse.GetComponent<DropMeat>()){
-            ItManager.ToUse.GetComponent<DropMeat>().MeatDrop();
-        }
-        else if (ItManager.ToUse.GetComponent<WatchTask>()){
-            ItManager.ToUse.GetComponent<WatchTask>().Sit();
-        }
-        else if (ItManager.ToUse.GetComponent<FireTask>()){
-            ItManager.ToUse.GetComponent<FireTask>().RemoveFire();
-        }
-        else if (ItManager.ToUse.GetComponent<ShoppingTask>()){
-            GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("pickBottle");
-            ItManager.ToUse.GetComponent<ShoppingTask>().StartBehavior();
-        }
-        else if (ItManager.ToUse.GetComponent<PlaceBreakfastOnTable>()){
-            ItManager.ToUse.GetComponent<PlaceBreakfastOnTable>().PlaceBreakfast();
-        }
-        else if (ItManager.ToUse.GetComponent<GiveLunchToChildren>())
-        {
-            ItManager.ToUse.GetComponent<GiveLunchToChildren>().GiveLunch();
-        }
-        else if (ItManager.ToUse.GetComponent<SolarSystemTask>()){
-            // The pause button is hidden before the chat starts, and this branch does not restore
-            // it.
-            GameObject.FindGameObjectWithTag("PauseButton").SetActive(false);
-            ItManager.ToUse.GetComponent<SolarSystemTask>().StartChat();
-        }
-        else if (ItManager.ToUse.GetComponent<PuzzleGameTask>()){
-            GameObject.FindGameObjectWithTag("PauseButton").SetActive(false);
-            ItManager.ToUse.GetComponent<PuzzleGameTask>().StartChat();
-        }
-        else if (ItManager.ToUse.name.Contains("AntsPosition")){
-            FindObjectOfType<AntInfestation>().KillAnts(ItManager.ToUse);
-        }
-        else if (ItManager.ToUse.GetComponent<DogWalk>()){
-            ItManager.ToUse.GetComponent<DogWalk>().SetBehavior();
-        }
-        else if (ItManager.ToUse.GetComponent<UseBottle>()){
-            ItManager.ToUse.GetComponent<UseBottle>().PlayUseBottleAnimation();
-        }
-        else if (ItManager.ToUse.GetComponent<TvSwitch>()){
-            // Advances the objective and hides the walk button before the TV is switched off.
-            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("pickBottle");
-            SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.walk, false);
-            ItManager.ToUse.GetComponent<TvSwitch>().SwitchOff();
-        }
-        else if (ItManager.ToUse.GetComponent<StainTask>()){
-            ItManager.ToUse.GetComponent<StainTask>().StartMachine();
-        }
-        else if (ItManager.ToUse.GetComponent<GetKidToSleepTask>())
-        {
-            ItManager.ToUse.GetComponent<GetKidToSleepTask>().StartBehavior();
-        }
-        else if (ItManager.ToUse.GetComponent<PaintTask>()){
-            ItManager.ToUse.GetComponent<PaintTask>().StartBehavior();
-        }
-        else if (ItManager.ToUse.GetComponent<WallBehavior>())
-        {
-            ItManager.ToUse.GetComponent<WallBehavior>().StartPainting();
-        }
-        else if (ItManager.ToUse.GetComponent<PlayPiano>())
-        {
-            ItManager.ToUse.GetComponent<PlayPiano>().Play_Piano();
-        }
+		// Any other object goes to the first rule in taskRules that applies.
+		RunFirstMatch(taskRules);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Fills the two ordered rule lists that UseButton dispatches to. Order matters: a rule that
+	/// tests a scene script, or a common component such as Animator, takes every ToUse that
+	/// reaches it. A new rule goes in front of the first broader rule it must beat.
+	/// </summary>
+	void BuildUseRules()
+	{
+		// The Level6_FixCar rule takes any ToUse whenever that script exists and neither earlier
+		// name matched.
+		targetRules = new List<UseRule>
+		{
+			new UseRule(() => SceneHas<level8_Jogging>() && ItManager.ToUse.name.Contains("david"),
+				() => FindObjectOfType<level8_Jogging>().OnNeighborAsked()),
+			new UseRule(() => SceneHas<Level7_PoliceReport>() && ItManager.ToUse.name.Contains("police man"),
+				() => FindObjectOfType<Level7_PoliceReport>().reachedPoliceStation()),
+			new UseRule(SceneHas<Level6_FixCar>, () => FindObjectOfType<Level6_FixCar>().OpenCloseTrunk()),
+		};
+
+		taskRules = new List<UseRule>
+		{
+			// "Police" objects are claimed on purpose with no action, so no later rule sees them.
+			new UseRule(() => ItManager.ToUse.name.Contains("Police"), () => { }),
+			new UseRule(SceneHas<Level8Controller_New>, () => FindObjectOfType<Level8Controller_New>().OnNeighbourUsed()),
+			new UseRule(ToUseHas<CleanSnow>, () => ItManager.ToUse.GetComponent<CleanSnow>().ShovelButtonPressed()),
+			new UseRule(ToUseHas<MakeFoodTask>, () => ItManager.ToUse.GetComponent<MakeFoodTask>().OnStoveTurnedOnOrOff()),
+			new UseRule(ToUseHas<BoilWater>, () => ItManager.ToUse.GetComponent<BoilWater>().OnStoveTurnedOn()),
+			new UseRule(() => ItManager.ToUse.name.Contains("Door") && SceneHas<BoilWater>(),
+				() => FindObjectOfType<Level7Manager>().EnableCarDrive()),
+			new UseRule(ToUseHas<TVTurnOn>, () => ItManager.ToUse.GetComponent<TVTurnOn>().SwitchOff()),
+			new UseRule(ToUseHas<NeighbourTasks>, () =>
+			{
+				GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("holdBag", false);
+				ItManager.ToUse.GetComponent<NeighbourTasks>().ToUseClicked();
+			}),
+			new UseRule(() => ItManager.ToUse.transform.FindChild("glow") != null,
+				() => ItManager.ToUse.transform.FindChild("glow").gameObject.SetActive(false)),
+			new UseRule(ToUseHas<DoorOpener>, () =>
+			{
+				// The static wantToSitInCar flag is set before the door opens. The use button and
+				// its tutorial hint are hidden again.
+				SitInsideCar.wantToSitInCar = true;
+				ItManager.ToUse.GetComponent<DoorOpener>().Open();
+				SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
+				SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.UseButton,false);
+			}),
+			new UseRule(SceneHas<Level12bManager>, () => FindObjectOfType<Level12bManager>().OnAntennaHit(ItManager.ToUse.name)),
+			new UseRule(SceneHas<Level12aManager>, () => FindObjectOfType<Level12aManager>().OnMomInteraction()),
+			new UseRule(SceneHas<Level13Manager>, () => FindObjectOfType<Level13Manager>().OnItemPicked(ItManager.ToUse.name)),
+			new UseRule(SceneHas<Level6Manager>, () => FindObjectOfType<Level6Manager>().OnSnowmanMaking()),
+			new UseRule(ToUseHas<MorteinController>, () =>
+			{
+				ItManager.ToUse.GetComponent<MorteinController>().SprayMortein();
+				GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("Spray");
+				SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BUGSPRAYSOUND);
+			}),
+			new UseRule(ToUseHas<PostTask>, () =>
+			{
+				GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+				ItManager.ToUse.GetComponent<PostTask>().PastePoster();
+			}),
+			new UseRule(ToUseHas<Animator>, () => ItManager.ToUse.GetComponent<Animator>().enabled = true),
+			new UseRule(ToUseHas<TvTask>, () => ItManager.ToUse.GetComponent<TvTask>().SwitchOnOrOff()),
+			new UseRule(ToUseHas<LawnMowerTask>, () => ItManager.ToUse.GetComponent<LawnMowerTask>().AttachWithPlayer(GameObject.FindWithTag("Player"))),
+			new UseRule(ToUseHas<PianoTask>, () => ItManager.ToUse.GetComponent<PianoTask>().PlayPiano()),
+			new UseRule(ToUseHas<CookingTask>, () => ItManager.ToUse.GetComponent<CookingTask>().UseCookingStove()),
+			new UseRule(ToUseHas<CleanCarTask>, () => ItManager.ToUse.GetComponent<CleanCarTask>().CleanCar()),
+			new UseRule(ToUseHas<WashTask>, () => ItManager.ToUse.GetComponent<WashTask>().Wash()),
+			new UseRule(ToUseHas<BBQTask>, () => ItManager.ToUse.GetComponent<BBQTask>().BBQ()),
+			new UseRule(ToUseHas<FindPetFood>, () => ItManager.ToUse.GetComponent<FindPetFood>().BBQ()),
+			new UseRule(ToUseHas<DropMeat>, () => ItManager.ToUse.GetComponent<DropMeat>().MeatDrop()),
+			new UseRule(ToUseHas<WatchTask>, () => ItManager.ToUse.GetComponent<WatchTask>().Sit()),
+			new UseRule(ToUseHas<FireTask>, () => ItManager.ToUse.GetComponent<FireTask>().RemoveFire()),
+			new UseRule(ToUseHas<ShoppingTask>, () =>
+			{
+				GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("pickBottle");
+				ItManager.ToUse.GetComponent<ShoppingTask>().StartBehavior();
+			}),
+			new UseRule(ToUseHas<PlaceBreakfastOnTable>, () => ItManager.ToUse.GetComponent<PlaceBreakfastOnTable>().PlaceBreakfast()),
+			new UseRule(ToUseHas<GiveLunchToChildren>, () => ItManager.ToUse.GetComponent<GiveLunchToChildren>().GiveLunch()),
+			new UseRule(ToUseHas<SolarSystemTask>, () =>
+			{
+				// The pause button is hidden before the chat starts, and this rule does not
+				// restore it.
+				GameObject.FindGameObjectWithTag("PauseButton").SetActive(false);
+				ItManager.ToUse.GetComponent<SolarSystemTask>().StartChat();
+			}),
+			new UseRule(ToUseHas<PuzzleGameTask>, () =>
+			{
+				GameObject.FindGameObjectWithTag("PauseButton").SetActive(false);
+				ItManager.ToUse.GetComponent<PuzzleGameTask>().StartChat();
+			}),
+			new UseRule(() => ItManager.ToUse.name.Contains("AntsPosition"),
+				() => FindObjectOfType<AntInfestation>().KillAnts(ItManager.ToUse)),
+			new UseRule(ToUseHas<DogWalk>, () => ItManager.ToUse.GetComponent<DogWalk>().SetBehavior()),
+			new UseRule(ToUseHas<UseBottle>, () => ItManager.ToUse.GetComponent<UseBottle>().PlayUseBottleAnimation()),
+			new UseRule(ToUseHas<TvSwitch>, () =>
+			{
+				// Advances the objective and hides the walk button before the TV is switched off.
+				SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+				GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("pickBottle");
+				SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.walk, false);
+				ItManager.ToUse.GetComponent<TvSwitch>().SwitchOff();
+			}),
+			new UseRule(ToUseHas<StainTask>, () => ItManager.ToUse.GetComponent<StainTask>().StartMachine()),
+			new UseRule(ToUseHas<GetKidToSleepTask>, () => ItManager.ToUse.GetComponent<GetKidToSleepTask>().StartBehavior()),
+			new UseRule(ToUseHas<PaintTask>, () => ItManager.ToUse.GetComponent<PaintTask>().StartBehavior()),
+			new UseRule(ToUseHas<WallBehavior>, () => ItManager.ToUse.GetComponent<WallBehavior>().StartPainting()),
+			new UseRule(ToUseHas<PlayPiano>, () => ItManager.ToUse.GetComponent<PlayPiano>().Play_Piano()),
+		};
+	}
 }
